When the driver's interrupt callback delivers a source word that has bits outside the seven sources the wrapper knows (0x01 through 0x40), those bits are silently dropped. No event fires, so an application cannot tell that the board signalled something the wrapper does not handle. A newer driver or board revision could add a source, or a source word could be corrupted, and either would go unnoticed.

I want an UnhandledInterruptEventReceived event that fires once per interrupt call when such bits are present. It should carry the unrecognised bits and the interrupt mask. Existing events must keep firing exactly as they do now.

InterruptFunction is the delegate the driver calls once SetBoardIntRoutine has installed it. It tests seven fixed bits of the source word, 0x01 through 0x40. Each set bit raises its own .NET event, in bit order. The last test handles 0x40, the short-circuit bit, and a comment just above it says openly that any set bit above 0x40 matches none of the tests and raises nothing. So the wrapper's handling is complete only for the sources it already knows. Anything else the driver reports is discarded inside the callback, and no subscriber can find out.

That gap matters more for a driver wrapper than for most code. The source word comes from native code that this class does not control. If the driver starts reporting an eighth source, the application keeps running and simply never hears about it. The same happens if a handle mix-up passes garbage through the callback. The board object is the only place where that word is visible, so the board object has to report it.

The natural shape is another event, declared beside the existing ones and following the same naming pattern: a delegate type in the events region, a public event ending in EventReceived, and a protected virtual On method that invokes it with the null-conditional call, like the other seven. The handler gets the board as source, the unrecognised bits, and the interrupt mask. The mask is what the other event-argument objects carry as interruptMask, so a handler can relate the unknown bits to what was enabled. I pass two plain uints instead of an argument object. That keeps the change inside this class, because the existing argument types are defined elsewhere and I do not want to add a fourth reusable instance with the sharing caveats the other three already document.

I compute the unknown bits by masking the source word with the complement of the known-source set. I keep that set as a private constant, 0x0000007F, next to the other private fields, instead of writing ~0x7F inline at the bottom of InterruptFunction. If someone later adds a test for 0x80, the constant is the obvious second thing to update. Inline, the seven bit tests and the catch-all could drift apart, and the new source would be reported twice. The comment on the constant says exactly that.

I raise the event once per call, after all the known events and with all the leftover bits together. One call per unknown bit is the alternative the bit-by-bit structure suggests, but it adds nothing. The handler gets the full set of bits either way, and one call per interrupt keeps the amount of work on the driver's thread bounded. Putting the event last also keeps the existing order exactly as it is. A subscriber to the known events sees no change in ordering or timing except after the known handlers have already run.

Here is an example. Take a source of 0x81 with mask 0x03. Today the counter-overflow event fires for bit 0x01, and bit 0x80 is dropped. With the change, the counter-overflow event still fires first. Then the unhandled event fires once with unhandledSources 0x80 and mask 0x03. A source of 0x05 behaves as before: counter overflow, then DMA. 0x05 & ~0x7F is zero, so nothing else fires, and the existing comment stays true. A source of 0xFFFFFFFF raises all seven known events in order and then one unhandled event with 0xFFFFFF80.

Edge cases are few. A source of 0 raises nothing, as before. A source of exactly 0x7F raises the seven known events and no unhandled one. The known bits are never included in the reported value, because the AND with the complement removes them. If nobody subscribes, the null-conditional invoke does nothing, so an application that does not care about the new event pays only one AND and one comparison per interrupt.

I rejected throwing from InterruptFunction when unknown bits appear. The method runs on the driver's interrupt thread, called through a native function pointer. An exception there would have to unwind through native frames and would probably bring the process down. That is far worse than the current silent drop. An event lets the application choose what to do. I also considered writing a console message, the way OpenBoard reports its failures, but a message per interrupt on the callback thread is noisy and cannot be observed by a program.

Several comments need to follow the code. The file header says InterruptFunction tests each bit and raises the matching event, which stays true for known bits but should now mention the catch-all. The summary on InterruptFunction says each bit dispatches one event. It needs a sentence saying that leftover bits are reported together, once, at the end. The comment above the 0x40 test says those bits raise nothing, which becomes false and has to be replaced. The delegate and the event get doc comments in the style of their neighbours, noting that the handler runs synchronously on the interrupt thread like the others.

Nothing callers use today changes. The transducer-sequence code subscribes only to DmaEventReceived and calls the pass-through methods, and the tests use OpenBoard, GetBoardCount, ReadSequenceData and TransducerDatabaseReadTransducerInfo. None of those signatures or results change. The new event is purely additive, and the delegate field handed to the driver is the same instance as before, so the keep-alive reasoning in the constructor still holds.

A test should pin down the dispatch without a board. InterruptFunction is private, so the test would probably reach it through reflection, or through the delegate type the wrapper hands to the driver. For source 0x81 it should assert that counter overflow fires before the unhandled event, and that the unhandled event receives 0x80 and the mask passed in. For source 0x7F it should assert that the unhandled event does not fire. For source 0x05 it should assert that exactly the two existing events fire, in the same order as before.

The footprint stays inside this class: one constant, one delegate type, one event, one On method, one block at the end of InterruptFunction, and the comment updates that those make necessary.

@@ -4,8 +4,9 @@
  * checks the index against GetBoardCount, opens the board and stores the handle. Dispose or the
  * finalizer resets the interrupt routine and closes the board. Once SetBoardIntRoutine hands over
  * the delegate, InterruptFunction tests each bit of the source mask and raises the matching .NET
- * event. The delegate and three reusable event-argument objects are created once per instance and
- * shared by every interrupt call.
+ * event. Source bits outside the seven known ones are reported together through one extra event
+ * raised after the others. The delegate and three reusable event-argument objects are created once
+ * per instance and shared by every interrupt call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,12 @@
         public delegate void ShortCircuitEventHandler(object source);
 
         /// <summary>
+        /// unhandledSources holds only the source bits that none of the known events cover, and
+        /// mask is the interrupt mask passed to the same interrupt call.
+        /// </summary>
+        public delegate void UnhandledInterruptEventHandler(object source, uint unhandledSources, uint mask);
+
+        /// <summary>
         /// Handlers run synchronously inside InterruptFunction, so a slow handler delays any later
         /// events raised by the same interrupt call.
         /// </summary>
@@ -69,6 +76,13 @@
         public event TimerEventHandler TimerEventReceived;
 
         public event ShortCircuitEventHandler ShortCircuitEventReceived;
+
+        /// <summary>
+        /// Raised at most once per interrupt call, after every known event of that call, when the
+        /// source word has bits outside the known sources. Like the others it runs synchronously
+        /// on the driver's interrupt thread.
+        /// </summary>
+        public event UnhandledInterruptEventHandler UnhandledInterruptEventReceived;
 
         #endregion
 
@@ -97,6 +111,12 @@
         private EndOfSequenceEventArgs endOfSequenceEventArgs;
         private DmaEventArgs dmaEventArgs;
         private TimerEventArgs timerEventArgs;
+        /// <summary>
+        /// All source bits that InterruptFunction dispatches to a dedicated event, 0x01 through
+        /// 0x40. A new bit test there has to be added here too, or it is also reported as
+        /// unhandled.
+        /// </summary>
+        private const uint KnownInterruptSources = 0x0000007F;
 
         #endregion
 
@@ -260,9 +280,15 @@
             ShortCircuitEventReceived?.Invoke(this);
         }
 
-        /// <summary>
-        /// Runs on the driver's interrupt thread. Each bit of source dispatches one event, and
-        /// several bits in one call raise several events in bit order.
+        protected virtual void OnUnhandledInterruptEventReceived(uint unhandledSources, uint mask)
+        {
+            UnhandledInterruptEventReceived?.Invoke(this, unhandledSources, mask);
+        }
+
+        /// <summary>
+        /// Runs on the driver's interrupt thread. Each known bit of source dispatches one event, and
+        /// several bits in one call raise several events in bit order. Any remaining unknown bits
+        /// are reported together in one last event.
         /// </summary>
         private void InterruptFunction(IntPtr handle, byte overflow, uint source, uint mask, IntPtr args, uint argsSize)
         {
@@ -332,10 +358,19 @@
                 OnTimerEventReceived(timerEventArgs);
             }
 
-            // Any set bit above 0x40 matches none of these tests and raises nothing.
+            // Set bits above 0x40 match none of these tests and are handled by the catch-all below.
             if ((source & 0x00000040) != 0)
             {
                 OnShortCircuitEventReceived();
+            }
+
+            // Bits outside the seven known sources are reported together, once, after all known
+            // events. For example, source 0x81 raises the counter-overflow event and then this one
+            // with 0x80.
+            uint unhandledSources = source & ~KnownInterruptSources;
+            if (unhandledSources != 0)
+            {
+                OnUnhandledInterruptEventReceived(unhandledSources, mask);
             }
 
 
